Deleting a document can leave the form and the database half done. The progress bar is sized by the number of canvas controls but stepped once per hot-spot row, so more rows than controls overflow it. A failed hot-spot write leaves the progress bar showing and the failed row marked deleted. A failed project-row write, or a document missing from the project list, is not handled at all. Deletion should check that the document exists and report progress accurately. Any failure should say what was removed and leave the form usable, without panels disappearing for rows that still exist.

DeleteProject asks for confirmation and moves the project binding source to the row that Find returns for the current projectName. It then opens the project and walks a copy of canvas.Controls. For every HS_Panel with a non-negative ID it runs a countdown over HotSpotsBindingSource.List, deleting each row and writing it through hotSpotsAdapter.Update(r). Panels with a negative ID are only deselected and disposed. At the end the project row is found again, deleted and written through projectsAdapter.Update. The form is then reset and a closing message is offered.

The structure has several weaknesses. The first saved panel's inner loop deletes every row in the list, so later panels find nothing to delete and are simply disposed. The row deletion is tied to the panel loop only by accident. The progress bar's Maximum is canvas.Controls.Count, but LoadProgress.Value++ runs once per row, not once per control. These two counts are unrelated. Suppose the canvas holds three panels and the binding list holds five rows. The fourth increment sets Value past Maximum, which a ProgressBar rejects with an exception. That increment is outside the try block around Update, so the exception escapes the click handler with the wait cursor still showing and the progress bar still in front.

The error paths are incomplete. When a hot-spot Update fails, the catch resets the cursor and returns, but LoadProgress stays visible. The failed row also stays in the Deleted state in memory even though the database still has it. Panels handled before the failure are already disposed, while their rows may or may not have been removed. The project row's Update has no try at all, so a failure there surfaces as an unhandled exception in the middle of the handler.

The first Find is also never checked. If projectName is not in the project list, Find returns -1 and the Position assignment does not select a matching row. The method then goes on to open a project and delete whatever rows are bound. The later List[Position] lookup may not even find a row.

I want the work done in a clear order. Only a document that can be found is touched. The hot-spot rows come first, then the panels, then the project row. Every failure stops cleanly and says how far the work got.

The first step checks the result of Find. I keep it in a local, and when it is negative I show a message and return before OpenProject runs. Nothing has been changed at that point, so returning is safe. A found index is assigned to Position exactly as before.

For the rows, I copy the DataRow of every DataRowView in HotSpotsBindingSource.List into a List<DataRow> before deleting anything. With the rows copied out, deleting one cannot shift the others. That is the reason the current code counts down, and a plain forward loop becomes correct and easier to read. The copy also gives the exact number of rows up front. LoadProgress.Maximum becomes that count plus one, the extra step being the project row. Value is set to the number of rows removed so far, so it can never pass Maximum. With the earlier example, Maximum becomes 6, the rows move the bar through 1 to 5, and the project row sets it to 6.

I keep writing each row through hotSpotsAdapter.Update(r) one at a time, just as the method already calls it. The file uses no other overload of the adapter, and per-row writes let me report exactly how many rows reached the database. On failure I call RejectChanges on that row, so the in-memory table matches the database again. The error text still starts with "SQL ERROR:\n" and the exception, and then states how many of how many hot spots were removed and that the document was not deleted.

Panels are disposed only after every row has been written. A failure partway through then leaves all panels on the canvas instead of some of them. The panel loop drops the ID check, because both branches already ended with ClearSelection and Dispose. It still walks an ArrayList copy of canvas.Controls, since Dispose removes the panel from the collection. It still sets SelectedControl before ClearSelection, so any selection handles are cleared the same way as today.

The project row gets its own try around projectsAdapter.Update. On failure the row is restored in memory with RejectChanges and the progress bar is hidden. A message says that the hot spots are gone but the document entry could not be deleted, and the method returns before the form is reset. In that case SetProjectCommandsEnabled(false) and the rest of the reset are skipped, which fits, because the project still exists. On success the bar is set to Maximum and the existing reset and closing message run unchanged.

Cleanup now happens in three places: two error paths and the normal end. I gather it into one small private method that hides LoadProgress, zeroes its Value and restores the default cursor. At the normal end it replaces the bare LoadProgress.Visible = false after projectName is cleared. The earlier this.Cursor = Cursors.Default stays where it is, and setting it twice does no harm. The method is private and only DeleteProject uses it, so nothing outside the form depends on it.

Some behaviour does not change. The confirmation text and its No path, the closing message built before projectName is cleared, and the offer to open the project folder all stay the same. So do the re-Find of the project row by name before its deletion and the WaitCursor set after disabling the project commands. The only new user-visible texts are the not-found message and the added sentences in the two error messages. OpenProject and FinishEditing still run before any deletion, as they do today.

One edge case is a project with no hot-spot rows. The copied list is empty, Maximum is 1, the row loop does nothing, the panel loop still disposes unsaved panels with negative IDs, and the project row fills the bar. Another is a canvas with unsaved panels but saved rows. Today the rows are deleted only if some saved panel happens to trigger the inner loop; afterwards they are deleted regardless. That is what the method's name and confirmation text promise. I also rely on HotSpotsBindingSource being filtered to the current project after OpenProject, which the current loop assumes too. That is probably so and still has to be checked.

A test should pin down several things. A project with more rows than panels deletes cleanly without an exception from the progress bar. An unknown projectName leaves every row and panel in place. The deleted project's panels are all gone from the canvas afterwards. The test helper that adds hot spots and disposes the form can set this up with two hot spots, one of them saved.

@@ -45,80 +45,97 @@
                 "\nand its related hotSpots data?", "Delete Document and hotSpots", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            // Find returns the index of the row whose projName matches, and that row becomes
-            // current so OpenProject and FinishEditing work on the project being deleted.
-            this.ProjectBindingSource.Position = this.ProjectBindingSource.Find("projName", this.projectName);
+            // Find returns the index of the row whose projName matches, or -1 when there is none;
+            // in that case nothing is deleted. Otherwise the row becomes current so OpenProject
+            // and FinishEditing work on the project being deleted.
+            int projIndex = this.ProjectBindingSource.Find("projName", this.projectName);
+            if (projIndex < 0)
+            {
+                MessageBox.Show("The document " + projectName + " could not be found in the project list.\n" +
+                    "Nothing has been deleted.", "Delete Document and hotSpots");
+                return;
+            }
+            this.ProjectBindingSource.Position = projIndex;
             OpenProject();
             this.FinishEditing(sender, e);
 
-            // The progress bar's maximum is the number of canvas controls, but it is stepped once
-            // for each hot-spot row deleted, not once per control.
+            // The hot-spot rows are collected first, so the progress bar counts exactly the rows
+            // to be deleted plus one step for the project row itself.
+            List<DataRow> hotSpotRows = new List<DataRow>();
+            foreach (object item in this.HotSpotsBindingSource.List)
+                hotSpotRows.Add(((DataRowView)item).Row);
+
             this.Cursor = Cursors.WaitCursor;
             LoadProgress.Value = 0;
-            //the canvas contains all hotSpot controls
-            LoadProgress.Maximum = canvas.Controls.Count;
+            LoadProgress.Maximum = hotSpotRows.Count + 1;
             LoadProgress.Visible = true;
             LoadProgress.BringToFront();
 
-            // The loop walks a copy, because Dispose removes each panel from canvas.Controls.
+            // Each row is deleted and written to the database at once. The rows were copied out
+            // of the binding list, so deleting one does not shift the others. On failure the
+            // failed row is restored in memory, the panels stay on the canvas and the project
+            // row is kept.
+            int removed = 0;
+            foreach (DataRow r in hotSpotRows)
+            {
+                r.BeginEdit();
+                r.Delete();
+                r.EndEdit();
+                try
+                {
+                    this.hotSpotsAdapter.Update(r);
+                }
+                catch (Exception ex)
+                {
+                    r.RejectChanges();
+                    EndDeleteProgress();
+                    MessageBox.Show("SQL ERROR:\n" + ex.ToString() + "\n\n" + removed + " of " + hotSpotRows.Count +
+                        " hotSpots were removed before the error.\n" + projectName + " has not been deleted.");
+                    return;
+                }
+                removed++;
+                LoadProgress.Value = removed;
+                LoadProgress.Refresh();
+            }
+
+            // Only once every row is gone are the panels removed from the canvas. The loop walks
+            // a copy, because Dispose removes each panel from canvas.Controls.
             foreach (Control c in new System.Collections.ArrayList(canvas.Controls))
             {
                 if (c is HS_Panel)
                 {
                     HS_Panel hs = c as HS_Panel;
                     SelectedControl = hs;
-                    // A panel with a negative ID has no hot-spot rows to remove, so it is only
-                    // deselected and disposed.
-                    if (hs.ID < 0)
-                    {
-                        ClearSelection();
-                        c.Dispose();
-                    }
-                    else
-                    {
-                        // The loop counts down because a deleted row drops out of the binding
-                        // list's view, which would shift the indices of the rows after it.
-                        for (int j = this.HotSpotsBindingSource.List.Count - 1; j >= 0; j--)
-                        {
-                            DataRowView v = (DataRowView)this.HotSpotsBindingSource.List[j];
-                            DataRow r = v.Row;
-                            r.BeginEdit();
-                            r.Delete();
-                            r.EndEdit();
-                            try
-                            {
-                                // Each deleted row is written to the database at once; on failure
-                                // the method returns early, leaving the remaining panels, rows and
-                                // the project row in place.
-                                this.hotSpotsAdapter.Update(r);
-                            }
-                            catch (Exception ex)
-                            {
-                                this.Cursor = Cursors.Default;
-                                MessageBox.Show("SQL ERROR:\n" + ex.ToString());
-                                return;
-                            }
-                            LoadProgress.Value++;
-                            LoadProgress.Refresh();
-                        }
-                        // The first saved panel's loop deletes every row, so each panel is
-                        // removed after its loop, whether or not rows were left for it.
-                        ClearSelection();
-                        c.Dispose();
-                    }
+                    ClearSelection();
+                    c.Dispose();
                 }
             }//end foreach
 
             this.Cursor = Cursors.WaitCursor;
 
             // The project row is found again by name before it is deleted and written back through
-            // projectsAdapter.
+            // projectsAdapter. On failure the hot spots are already gone, but the document entry
+            // is restored in memory and the form is left as it is.
             this.ProjectBindingSource.Position = this.ProjectBindingSource.Find("projName", this.projectName);
             DataRowView projView = (DataRowView)this.ProjectBindingSource.List[this.ProjectBindingSource.Position];
-            projView.Row.BeginEdit();
-            projView.Row.Delete();
-            projView.Row.EndEdit();
-            this.projectsAdapter.Update(projView.Row);
+            DataRow projRow = projView.Row;
+            projRow.BeginEdit();
+            projRow.Delete();
+            projRow.EndEdit();
+            try
+            {
+                this.projectsAdapter.Update(projRow);
+            }
+            catch (Exception ex)
+            {
+                projRow.RejectChanges();
+                EndDeleteProgress();
+                MessageBox.Show("SQL ERROR:\n" + ex.ToString() + "\n\nAll hotSpots were removed, but the document entry for\n" +
+                    projectName + " could not be deleted.");
+                return;
+            }
+            LoadProgress.Value = LoadProgress.Maximum;
+            LoadProgress.Refresh();
             // After the delete, the project commands are disabled and the form's fields, image and
             // title are reset to their empty state.
             SetProjectCommandsEnabled(false);
@@ -140,12 +157,23 @@
                 "deleted from the network.  Only action required is to delete the .htaSpin project zip file.\n\n" +
                 "Do you want to take a look at the Local Project Folder?\n";
             projectName = "";
-            LoadProgress.Visible = false;
+            EndDeleteProgress();
             // Yes opens the project folder in Explorer through OpenProjectFolder.
             if (MessageBox.Show(msg, "Delete Document ...", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 OpenProjectFolder(sender, e);
         }
 
+
+        /// <summary>
+        /// Hides the progress bar and restores the default cursor when DeleteProject finishes or
+        /// stops on an error.
+        /// </summary>
+        private void EndDeleteProgress()
+        {
+            LoadProgress.Visible = false;
+            LoadProgress.Value = 0;
+            this.Cursor = Cursors.Default;
+        }
 
         /// <summary>
         /// Applies the LargeHandles setting: splitter and toolbar thickness of 8 with handles of 12
